Everything the main screen can do sits behind one very wide contract, so code that only needs to tell the driver or operator something has to accept gates, scales, form fields and saving along with it. That hides what such code really depends on and makes it awkward to stand in for the screen when exercising it.

We want the LED, voice, progress and message output to be available as a contract of its own. The main screen must still offer all of it, and existing callers must keep compiling and behaving exactly as they do today.

IMain is the single surface through which business logic and customizers reach the main screen. Its own summary lists four concerns: devices, LED and voice output, form fields, and flow control. Output is the one that depends least on the others, yet its members are scattered: a colour mode and two line-display methods near the top, a pair of progress-message methods in the region about weighing procedures, and the rest in the region about network interaction, mixed with Step and the light and gate commands.

The cost falls on code that only announces things. GoodsSelectBLL calls LedDisplay and LedSpeak on something it names message, and PaymentProcess calls HideProcessMsg on something it names _processMessage. The names suggest the authors already think of this as a messaging dependency, but these lines offer no narrower type for it. Whoever declares such a dependency as IMain also gets OpenGate and TurnGreenLight, and whoever reads the constructor cannot tell that none of that is used.

So I separate the output members into a public interface, IOperatorOutput, and let IMain inherit it. Twelve members belong there: ILedShowColorType, LedDisplayLines, LedDisplayLines2, ShowProcessMsg, HideProcessMsg, both LedDisplay overloads, ShowMsg, ShowLedBroadCast, ShowMediaPlayMessage, LedSpeak and Speak. Every one of them puts text or sound in front of a person, or sets how that text looks. None of them moves a barrier, changes a light or touches a weighing.

I consider leaving IMain alone and declaring a second interface with the same signatures. That would give narrow consumers a type, but an IMain reference would not convert to it, and the main form would have to list both. Worse, if IMain inherited the new interface while also keeping its own declarations, the compiler would warn about hiding and there would be two separate slots for each method. Inheritance with each member declared once is the only form in which an IMain value simply is the narrower thing.

I also consider adding new convenience members to IMain. In an interface that means every implementer must grow a method, unless the project uses a language version and runtime with default interface bodies, which I should not assume for a Windows Forms program. Redistributing existing members asks nothing new of an implementer: a class that declares IMain and has public methods with these signatures satisfies the inherited interface automatically.

The two LedDisplay overloads have to travel together. One takes four strings and a delay and returns bool, the other takes a sequence and a delay and returns nothing. If only one moved, a consumer of the narrow type could send a fixed set of texts but not an arbitrary number of lines, or the reverse. It would also spread one overload set across two interface levels, where C# prefers an applicable method of the derived interface before looking at the base. Keeping both in one place leaves overload resolution as it is.

A concrete call shows that. Today LedDisplay("A") on an IMain binds to the string overload with text2, text3 and text4 as empty strings and delay as 0, and it returns a bool. With the members inherited, lookup finds the same two candidates in IOperatorOutput, picks the same one, and fills in the same defaults because the declaration is carried over unchanged. LedDisplay(new[] { "A", "B" }) likewise goes to the sequence overload with delay 0 before and after.

What changes is a consumer written against the smaller type. Take a method whose parameter is meant only for announcements. At present the parameter has to be IMain to get LedSpeak from these lines, and a stand-in for it has to supply every IMain member. Afterwards the parameter can be IOperatorOutput, the stand-in supplies twelve members, and passing an IMain still works through the ordinary implicit conversion. Calling OpenGate on that parameter becomes a compile error, which is exactly the information I want the type to carry.

Some members near the output ones stay behind on purpose. Step reports where the weighing stands, so it is flow state rather than output, even though it sits between the media message and the broadcast methods. TurnGreenLight and OpenGate act on physical equipment. SetPoundType sits right after the progress methods but configures the weighing mode. Pulling any of these along would turn the narrow interface back into a smaller copy of the wide one.

Two comments become wrong once the members leave. The summary of IMain says it exposes LED and voice output as one of its own concerns, so it should now say that this part is inherited. The network region is titled as message display, but what remains in it is the step, the lights and the gates, so its title should speak of control instead. The other descriptions move along with their members; the only one I reword is that of LedSpeak, which I trim to say plainly that it is a local network broadcast.

There are two ways code could notice the move despite identical signatures. A class that implements one of these methods explicitly, written as IMain.LedSpeak, would no longer compile, because explicit implementation must name the interface that declares the member. The main form probably uses ordinary public methods, but that still has to be checked. The second is reflection: typeof(IMain).GetMethod("LedSpeak") finds the method today and would return null afterwards, since interface lookups do not include inherited interfaces. I expect nobody does that for these names, and a search will settle it.

Customizer assemblies deserve a thought as well. They call these methods through an IMain reference, for instance LedDisplayLines2 with a red colour and an explicit colour mode. In source nothing needs to change for them. If any of them is deployed as a separately built binary, I would rebuild it together with the main program rather than rely on how an old reference to the moved member resolves at run time.

For tests, the valuable checks are mostly about shape. One should assign an IMain to an IOperatorOutput variable and call both LedDisplay forms through each reference, confirming that the same implementation method is reached with the same arguments, including the defaulted empty strings and zero delay. Another should implement IOperatorOutput alone in a small recording class and hand it to a consumer that only announces, which proves that the contract is complete enough without gates or fields. The compiler itself confirms that existing callers still bind.

I do not retype any consumer here. Switching GoodsSelectBLL or PaymentProcess to the narrower interface is a natural follow-up, but how their dependencies are declared has to be looked at first, and nothing forces it at the same moment. The interface goes right after IMain, in the same namespace, so no caller needs another using directive and the two contracts can be read side by side.

@@ -70,10 +70,10 @@
     }
 
     /// <summary>
-    /// Operations the main screen exposes to customizers: devices, LED and voice output, form
-    /// fields, and flow control.
-    /// </summary>
-    public interface IMain
+    /// Operations the main screen exposes to customizers: devices, form fields, and flow control.
+    /// LED, voice and message output is inherited from IOperatorOutput.
+    /// </summary>
+    public interface IMain : IOperatorOutput
     {
         /// <summary>
         /// 红绿灯开关，兼容旧项目出入口红绿灯
@@ -81,20 +81,11 @@
         /// </summary>
         bool Itrafficlightopen1 { get; set; }
 
-        /// <summary>
-        /// Colour mode passed through to LedDisplayLines2.
-        /// </summary>
-        LedShowColorType ILedShowColorType { get; set; }
         void Reset();
         /// <summary>
         /// suffix is appended to the snapshot so several shots of one weighing can be told apart.
         /// </summary>
         void SnapByUsbCamera(string suffix);
-        void LedDisplayLines(IEnumerable<string> lines, LEDColor color);
-        /// <summary>
-        /// Same as LedDisplayLines, but with an explicit colour mode instead of ILedShowColorType.
-        /// </summary>
-        void LedDisplayLines2(IEnumerable<string> lines, LEDColor color, LedShowColorType ledShowColorType);
         /// <summary>
         /// 控制流程中各个对象的运行状态，例如红绿灯等
         /// <para>主要对于物理设备，其余设备请通过命令直接控制</para>
@@ -276,6 +267,65 @@
         string BridgeUnit { get; }
         #region 过称与其他操作流程
         /// <summary>
+        /// 设置称重方式，磅站模式在KedaBS.Properties.Settings.Default.PoundMode中
+        /// </summary>
+        /// <param name="pt"></param>
+        void SetPoundType(PoundTypes pt);
+
+        /// <summary>
+        /// Opens the preset values table named by tableName.
+        /// </summary>
+        void ShowPresetTable(string tableName);
+        #endregion
+        #region MQTT，微信等网络对象互动控制
+        ProcessStep Step { get; }
+        /// <summary>
+        /// Each argument controls one light: true turns it green, false leaves it unchanged or red
+        /// depending on the implementation.
+        /// </summary>
+        void TurnGreenLight(bool turnLight1Green, bool turnLigth2Green);  //网页互动红绿灯
+        /// <summary>
+        /// Each argument says whether its own gate should open.
+        /// </summary>
+        void OpenGate(bool openGate1, bool openGate2);  //mqtt订阅开关闸
+        #endregion
+
+        /// <summary>
+        /// 显示过秤信息，用于调试
+        /// </summary>
+        void ShowWeighList(string title, string where);
+        /// <summary>
+        /// 显示下拉字段的选项
+        /// </summary>
+        /// <param name="table"></param>
+        void ShowFieldOptionSetting(string table);
+    }
+
+    /// <summary>
+    /// Output meant for the people at the scale: LED text, voice, progress and messages.
+    /// Code that only announces something can depend on this instead of the whole IMain.
+    /// </summary>
+    public interface IOperatorOutput
+    {
+        /// <summary>
+        /// Colour mode passed through to LedDisplayLines2.
+        /// </summary>
+        LedShowColorType ILedShowColorType { get; set; }
+        void LedDisplayLines(IEnumerable<string> lines, LEDColor color);
+        /// <summary>
+        /// Same as LedDisplayLines, but with an explicit colour mode instead of ILedShowColorType.
+        /// </summary>
+        void LedDisplayLines2(IEnumerable<string> lines, LEDColor color, LedShowColorType ledShowColorType);
+        /// <returns>false为发送失败</returns>
+        bool LedDisplay(string text1, string text2 = "", string text3 = "", string text4 = "", int delay = 0);
+        /// <summary>
+        /// 使用lAll.Net控制小屏显示，任意屏数
+        /// </summary>
+        /// <param name="list">顺序代表从上到下屏幕显示的内容</param>
+        /// <param name="delay"></param>
+        void LedDisplay(IEnumerable<string> list, int delay = 0);
+
+        /// <summary>
         /// 显示或更新一条文字进度
         /// </summary>
         /// <param name="msg"></param>
@@ -286,35 +336,14 @@
         /// </summary>
         void HideProcessMsg();
         /// <summary>
-        /// 设置称重方式，磅站模式在KedaBS.Properties.Settings.Default.PoundMode中
-        /// </summary>
-        /// <param name="pt"></param>
-        void SetPoundType(PoundTypes pt);
-
-        /// <summary>
-        /// Opens the preset values table named by tableName.
-        /// </summary>
-        void ShowPresetTable(string tableName);
-        #endregion
-        #region MQTT，微信等网络对象互动消息显示
-        /// <returns>false为发送失败</returns>
-        bool LedDisplay(string text1, string text2 = "", string text3 = "", string text4 = "", int delay = 0);
-        /// <summary>
-        /// 使用lAll.Net控制小屏显示，任意屏数
-        /// </summary>
-        /// <param name="list">顺序代表从上到下屏幕显示的内容</param>
-        /// <param name="delay"></param>
-        void LedDisplay(IEnumerable<string> list, int delay = 0);
-
-        /// <summary>
         /// Shows a message on the main screen.
         /// </summary>
         void ShowMsg(string msg);
         void ShowLedBroadCast(string msg);
         void ShowMediaPlayMessage(string msg);
-        ProcessStep Step { get; }
-        /// <summary>
-        /// 呼死你局域网广播播音
+
+        /// <summary>
+        /// 局域网广播播音
         /// </summary>
         /// <param name="msg"></param>
         void LedSpeak(string msg);   //mqtt订阅播报
@@ -323,26 +352,6 @@
         /// </summary>
         /// <param name="msg"></param>
         void Speak(string msg);       //mqtt订阅
-        /// <summary>
-        /// Each argument controls one light: true turns it green, false leaves it unchanged or red
-        /// depending on the implementation.
-        /// </summary>
-        void TurnGreenLight(bool turnLight1Green, bool turnLigth2Green);  //网页互动红绿灯
-        /// <summary>
-        /// Each argument says whether its own gate should open.
-        /// </summary>
-        void OpenGate(bool openGate1, bool openGate2);  //mqtt订阅开关闸
-        #endregion
-
-        /// <summary>
-        /// 显示过秤信息，用于调试
-        /// </summary>
-        void ShowWeighList(string title, string where);
-        /// <summary>
-        /// 显示下拉字段的选项
-        /// </summary>
-        /// <param name="table"></param>
-        void ShowFieldOptionSetting(string table);
     }
 
     /// <summary>
